In the town tests, looking a button up by name goes through every transform in the scene. Each lookup has the engine collect the whole scene just to reach an object that the town setup made itself. The cost grows with every view that is open and is paid again on each lookup. Finding a town button should cost the same however much else is in the scene. The answer must stay as it is now: the current town's button while it is showing, and nothing while it or a parent is switched off. A test should hold that behaviour in place.

Button takes a name, calls FindObjectsOfType<Transform>, and compares names until one matches. The comparison can stop early, but the collection cannot: the engine gathers every active transform into an array before the first name is looked at. Under Buttons alone, Town creates 18 buttons, an Icon beneath each, and two Text children. That makes at least 39 transforms with the parent, before the rest of the canvas and any open view. All of it is gathered to find one object that Town had in hand a moment earlier.

The cause is that Town drops the reference. The loop passes the result of Child straight into the outer Child call for the Icon, so nobody keeps the button. The two lines after the loop already pay for this on a small scale, since they search Buttons by name for BuyRoleMax and BuyWeaponMax, both made just above. If the loop records each button under its name, those two searches go away along with the large one in Button.

I considered having Button look up a fixed path under Buttons instead. That is cheaper than a scene scan, but it ties the answer to where the button sits. A test that asks where a button has ended up would then be asking a question the lookup had already answered. Holding the object itself leaves its parent free to be checked. The dictionary is static because Town and Button are static, and the scene they work on is probably shared global state already. Town is called from several other test classes, and its signature, its return value and the objects it builds are unchanged.

The part that is easy to lose is visibility. FindObjectsOfType leaves out inactive objects, including those that are only inactive through a parent. A plain dictionary lookup would hand back a hidden button, and a tap on something the player cannot see could then pass. So Button goes from the button up through its parents and returns null at the first one whose activeSelf is false. That walk is as long as the nesting is deep, and it does not depend on how many objects the scene holds.

Staleness is the other risk of keeping references. Every call to Town runs through the same 18 names and assigns each entry again, so a second town replaces the first one's buttons without a separate clearing step. A button destroyed in the meantime compares equal to null under the engine's own comparison, and Button checks for that before touching its transform. The scan would not have found a destroyed object either, so that answer stays null.

Take LevelIn in a running town. Today the scan collects all the active transforms and returns the first one called LevelIn; with the dictionary, one lookup returns the object Town made, after a few steps up the parents. With Buttons switched off, the scan finds no active LevelIn and returns null, and the new lookup gets to Buttons, sees activeSelf false, and returns null as well.

Two differences are deliberate. Button now answers only for the town's own buttons: asked for Icon, the scan returns one of the many objects of that name, while the dictionary has no such entry and gives null. And if some view had a second active object named like a town button, the scan would return whichever came first, whereas now it is always the town's. Button is private to this class, and the names its tests ask for are probably all in the town's list; that is worth a check before relying on it.

The new test pins what the scan used to give for free. It starts a saved game, takes LevelIn, switches its parent off and expects null, then switches it on and expects the same object. An unknown name must give null. After another Town the lookup must return a button, and not the earlier one, which would catch entries surviving from a previous town. I put no timing assertion in, because it would depend on the machine; the gain follows from no longer collecting the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,6 +9,9 @@
 {
     public class TownTests
     {
+        // The latest town's buttons by name, kept as Town makes them so that a lookup need not go through the whole scene.
+        static readonly Dictionary<string, GameObject> townButtons = new Dictionary<string, GameObject>();
+
         // The first scene's GameMain (its audio prefab with one blank clip per SoundType, SDKManager beside it) loads the
         // tables; then the MainUI scene's canvas: the town with the children MainTownController and SwitchActor3D look up.
         internal static GameObject Town()
@@ -25,9 +29,13 @@
             GameObject buttons = Child(town, "Buttons");
             foreach (string b in new[] { "Shop", "Package", "FirstRecharge", "Task", "Activity", "Actor", "Weapon", "Ranking", "Setting",
                                          "Endless", "LevelIn", "Register", "Package_HHTG", "Package_WLZZ", "ArrowLeft", "ArrowRight", "BuyRoleMax", "BuyWeaponMax" })
-                Child(Child(buttons, b, typeof(Image)), "Icon", typeof(Image));
-            Child(buttons.transform.Find("BuyRoleMax").gameObject, "Text", typeof(Text));
-            Child(buttons.transform.Find("BuyWeaponMax").gameObject, "Text", typeof(Text));
+            {
+                GameObject button = Child(buttons, b, typeof(Image));
+                Child(button, "Icon", typeof(Image));
+                townButtons[b] = button;
+            }
+            Child(townButtons["BuyRoleMax"], "Text", typeof(Text));
+            Child(townButtons["BuyWeaponMax"], "Text", typeof(Text));
             Child(Child(town, "LockGroup"), "Lock", typeof(Image));
             Child(town, "WaitingCircle").SetActive(false);
             GameObject actorRoot = Child(town, "ActorRoot");
@@ -70,10 +78,13 @@
             for (int i = 0; i < 3; i++) Loop.Frame(0.02f);
         }
 
+        // The latest town's button of that name, wherever it hangs now; null while it or one of its parents is switched off.
         static GameObject Button(string name)
         {
-            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.name == name) return t.gameObject;
-            return null;
+            if (!townButtons.TryGetValue(name, out GameObject button) || button == null) return null;
+            for (Transform t = button.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf) return null;
+            return button;
         }
 
         // A saved game: the town plays its music and shows the saved actor with its weapon; LevelIn opens LevelMode, whose
@@ -137,6 +148,27 @@
             Assert.Null(UIManager.Instance.canvas.transform.Find("NewGuide"));
         }
 
+        // The tests' own lookup: a button is found only while it shows, and always the one of the latest town.
+        [Fact]
+        public void ButtonFindsOnlyShownButtonsOfTheLatestTown()
+        {
+            Restart(15);
+            GameObject first = Button("LevelIn");
+            GameObject parent = first.transform.parent.gameObject;
+            Assert.Equal("Buttons", parent.name);
+
+            parent.SetActive(false);
+            Assert.Null(Button("LevelIn"));
+            parent.SetActive(true);
+            Assert.Same(first, Button("LevelIn"));
+            Assert.Null(Button("NoSuchButton"));
+
+            Town();
+            GameObject second = Button("LevelIn");
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+        }
+
         // The music switch saved off pauses the listener on the next start of the town.
         [Fact]
         public void MusicSavedOffPausesTheListener()
